The start date of an assembly chart request is unreliable. It is read from the clock again on every access, so one request that is read or serialized on both sides of midnight carries two different dates. It is also written in the calendar of the machine's current culture, so under a Thai culture the year comes out 543 too high. A request should carry one start date: the local day on which it was created, always as a Gregorian yyyy-MM-dd date whatever the regional settings. Otherwise a chart can start on the wrong day or centuries away.

DateFrom is an expression-bodied getter over an interpolated string, `$"{DateTime.Now:yyyy-MM-dd}"`. Two separate faults sit in that one expression. The clock is consulted each time someone reads the property, so the value belongs to the moment of reading and not to the request. And an interpolated string that becomes a plain string is formatted with the current culture, which decides the calendar as well as the separators.

The culture fault is the worse of the two because it is constant wherever it applies. The pattern yyyy-MM-dd looks culture-proof, since the hyphens are literal, but yyyy means the year in the culture's own calendar. With th-TH as the current culture, 31 March 2025 is written as "2568-03-31". That is a well-formed date, so nothing on the client would object; the receiving service probably takes it at face value and the chart starts 543 years from now.

The midnight fault is rarer but harder to track down. Take a request created at 23:59:58 on 31 March 2025 under en-US. Read at 23:59:59, DateFrom gives "2025-03-31"; read two seconds later it gives "2025-04-01". Anything that serializes the request twice, such as a repeat attempt at sending, can therefore produce two different bodies from one object. With the value fixed at creation both reads give "2025-03-31", and under th-TH both reads give that same text too.

I want the date settled in the parameterless constructor and held in a get-only DateFrom. The constructor that takes the product id and the items chains to it, so both ways of building a request set the date and neither repeats the work. The bouquet handler builds its request with those two arguments, and that call keeps compiling as it is. The getter stays public with the same type and the same dateFrom JSON name, and there is still no public setter, so nobody gains a way to overwrite the date.

The smallest alternative is to leave the getter computed and only pass the invariant culture. That repairs the year but leaves the date moving at midnight. The opposite half-measure, storing the present interpolated string once, stops the movement but freezes a wrong year under some cultures. Switching to UTC would also be tempting, but it would change the day for part of every night in any zone away from UTC. The present code deliberately uses local time, so I keep DateTime.Now.

The formatting goes into a small private helper, FormatDay, which calls ToString with the same pattern and CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar, so under a culture that already does so the text for a given day is what it is today. The helper also gives the reason for the culture argument a place to live, because without that remark somebody could easily simplify it back to an interpolated string. System.Globalization has to be imported for it.

One consequence is visible to callers: a request that is built, kept for a while and only then sent now carries the day it was built. I think that is the right meaning for a request object, and where a request is sent straight after being built the two days differ only across midnight. The summary on DateFrom currently promises the day of serialization, so it has to change, and so does the header comment, which counts every property other than the id and the items as a fixed value.

A test should set the current culture to th-TH, build a request, and check that DateFrom parses exactly as yyyy-MM-dd under the invariant culture to a day between the local dates taken just before and just after construction. It should do this through both constructors, since the chaining is easy to lose. The midnight case cannot be pinned without controlling the clock, but checking that two reads return the same string instance separates a stored value from a recomputed one.

@@ -1,11 +1,13 @@
 /*
  * Request body for creating an assembly chart. Only the assembled product id and the item list
- * come from the caller. Every other property is a getter that returns a fixed value, so each
+ * come from the caller. The start date is the local day on which the request is created and does
+ * not change afterwards. Every other property is a getter that returns a fixed value, so each
  * request asks for the ASSEMBLE write-off strategy, the COMMON size strategy, an assembled amount
  * of one and empty text fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -13,9 +15,15 @@
 {
     internal class CreateAssemblyChartRequest
     {
-        public CreateAssemblyChartRequest() { }
+        public CreateAssemblyChartRequest()
+        {
+            // The clock is read once, here, so the request keeps its start date even when it is
+            // serialized again after midnight.
+            DateFrom = FormatDay(DateTime.Now);
+        }
 
         public CreateAssemblyChartRequest(Guid assembledProductId, List<AssemblyChartItem> assemblyChartItems)
+            : this()
         {
             AssembledProductId = assembledProductId;
             // ToList copies the list, so later changes to the caller's list do not reach the
@@ -27,11 +35,11 @@
         public Guid AssembledProductId { get; set; }
 
         /// <summary>
-        /// Read from the local clock on each access, so the start date is the day the request is
-        /// serialized.
+        /// The local day on which the request was created, as a Gregorian yyyy-MM-dd date. Every
+        /// read returns the same value.
         /// </summary>
         [JsonProperty("dateFrom")]
-        public string DateFrom => $"{DateTime.Now:yyyy-MM-dd}";
+        public string DateFrom { get; }
 
         [JsonProperty("dateTo")]
         public string DateTo => null;
@@ -65,5 +73,15 @@
 
         [JsonProperty("outputComment")]
         public string OutputComment => string.Empty;
+
+        /// <summary>
+        /// Writes the day in the Gregorian calendar whatever the current culture is. Formatting with
+        /// the current culture would use its own calendar, and a Thai culture, for example, would
+        /// turn the year 2025 into 2568.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
